A module marker can report its muzzle's offset from the ship only along world axes, so the value goes stale as soon as the ship turns, even though the muzzle has not moved on the hull. Callers should also be able to get that offset relative to the ship's own orientation, in world units, so it can be kept or compared across headings. The existing world-axis result must stay as it is.

The marker computes the offset as `muzzleWorld - shipWorldPosition`, and the comment above that line says outright that the result is not rotated into the ship's local frame. That suits a caller who adds the offset straight back to the ship's position at the same moment. It does not suit anyone who wants to know where the muzzle sits on the hull, because the three components depend on the heading at the time of the call. Such a caller has to undo the rotation itself, and forgetting to do so gives a value that looks right until the ship turns.

Take a ship at (10, 0, 0) with no rotation and a muzzle two units ahead, at (10, 0, 2). The present subtraction gives (0, 0, 2). Yaw the same ship by 90 degrees about Y and the muzzle lands at (12, 0, 0), so the present result becomes (2, 0, 0) although nothing on the ship has moved. With the new method, `TryGetBarrelExitOffsetInShipFrame`, the first pose still gives (0, 0, 2), since undoing an identity rotation changes nothing. The second also gives (0, 0, 2), up to floating-point error, because the inverse yaw turns world X back into the ship's forward axis.

I want this as a separate method rather than a change to `TryGetBarrelExitOffsetFromShip`. Rotating the existing result would silently alter what that method promises, and the signature would give a caller no hint of it. The new method builds on the existing one and applies `Quaternion.Inverse(shipWorldRotation)` to what it returns, so the subtraction stays in one place and the two answers cannot drift apart. `BarrelExitSyncReporter` asks for the world position through `TryGetBarrelExitWorldPosition`, and that call is not affected.

Taking the ship's `Transform` and calling `InverseTransformPoint` would be shorter, but it also divides by the ship's scale: on a hull scaled by 2 the example would come out as (0, 0, 1). A position and a rotation keep the length in world units, match the style of the existing parameter, and let a caller pass a pose that is not the transform's current one. The cost is that both values must describe the same moment as the muzzle's current position. Mixing an older pose with the live muzzle gives a wrong offset, so the summary should say that the pose has to be current. When no muzzle is found, the new method returns false with a zero vector, and a caller has to check the result because zero is also a legitimate offset.

The file header lists what callers can ask for, so it has to mention both kinds of offset, and the comment on the subtraction should point to the ship-frame variant. A test should place a muzzle ahead of a ship, compare the ship-frame offset at identity and after a 90-degree yaw within a small tolerance, and check that the world-axis offset still changes between those poses. A scaled ship and a module without a muzzle are worth one case each.

@@ -2,8 +2,9 @@
  * Marks a spawned ship module with its index in the DNA and finds its muzzle point and muzzle
  * flash when asked. The muzzle lookup first looks for a BarrelExitMarker component among the
  * children, including inactive ones, and falls back to a child transform named Barrel Exit.
- * Callers can ask for the muzzle's world position or for its offset from the ship. FlashMuzzle
- * adds a ModuleMuzzleFlash component the first time it is called if the module has none.
+ * Callers can ask for the muzzle's world position or for its offset from the ship, either along
+ * the world axes or in the ship's own orientation. FlashMuzzle adds a ModuleMuzzleFlash component
+ * the first time it is called if the module has none.
  */
 using UnityEngine;
 
@@ -82,8 +83,29 @@
             }
 
             // The offset is a plain world-space difference; it is not rotated into the ship's
-            // local frame.
+            // local frame. TryGetBarrelExitOffsetInShipFrame does that.
             offsetFromShip = muzzleWorld - shipWorldPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Muzzle offset along the ship's own axes, in world units. Unlike the world-axis offset
+        /// it does not change when the ship turns. The pose must be the ship's current one.
+        /// </summary>
+        public bool TryGetBarrelExitOffsetInShipFrame(
+            Vector3 shipWorldPosition,
+            Quaternion shipWorldRotation,
+            out Vector3 offsetInShipFrame)
+        {
+            if (!TryGetBarrelExitOffsetFromShip(shipWorldPosition, out Vector3 worldOffset))
+            {
+                offsetInShipFrame = Vector3.zero;
+                return false;
+            }
+
+            // Only the rotation is undone; the ship's scale is left in, so the length of the
+            // offset stays the real distance to the muzzle.
+            offsetInShipFrame = Quaternion.Inverse(shipWorldRotation) * worldOffset;
             return true;
         }
 
